SetNotificationChange in GMatrixGrid is hard to follow. One long body mixes the colour subscription flags, the change handlers and the expression handlers. The design versus runtime decision is hidden in an early return halfway down. The list that detaches AcceptExpression also sits far from the list that attaches it, and only a comment keeps the two in step. Restructure it so that the mode decision is readable at a glance and the two expression lists can be compared side by side. Handlers, their order, validation behaviour and the false return value must all stay as they are.

SetNotificationChange does four jobs in one body. It passes IsSubscribed to the colour properties, attaches ProcessPropertyChanged, attaches ProcessPropertyChanging, and attaches or detaches AcceptExpression. Each job is a flat list of calls, so none is difficult alone. What is difficult is seeing which lists run in which mode, because that rule is spread between the lists instead of being stated in one spot.

The main cause is the early return. When IsSubscribed or IsRuntime is true, the method detaches AcceptExpression from five properties and returns false. Everything below that point is therefore design-mode code, but nothing in its shape says so. A comment has to explain that the early return also skips the ProcessPropertyChanging registrations, and another above the later block repeats that it is reached only when not subscribed and not at runtime. Two comments explaining one jump suggest to me that the control flow should carry that meaning itself.

The second weakness is the pair of expression lists. Five properties, dataSource, columnIndex, rowIndex, depthIndex and selectedValue, are named once for detaching inside the early-return branch and again for attaching at the bottom. The long ProcessPropertyChanging block lies between them. The existing comment warns that the lists must match, or a property keeps or loses its handler when the mode switches. Someone adding a sixth property has to remember a place that is well out of sight.

I want SetNotificationChange to read as a short sequence: base setup, screen tags, colour flags, changed handlers, the mode decision, changing handlers if in design mode, then the expression handlers. Each list moves into a private method named for its purpose: PassSubscriptionToColors, AttachChangedHandlers, AttachChangingHandlers and SwitchExpressionHandlers. The mode becomes a local called designMode, computed as the negation of the very condition tested today, so there is one rule, one name for it and one exit.

SwitchExpressionHandlers takes a bool and holds both expression lists. With false it detaches the five and returns; with true it goes on to attach the five. The two lists become neighbours, so a missing property stands out when reading. The warning about keeping them equal stays, since nothing enforces it, but it now sits directly above both.

The tempting alternative is to put the properties in an array and loop over it, which would remove the repetition altogether. That needs a common type exposing the registration methods, and nothing in these lines establishes one for a data source, index properties, colours and a font. Introducing such an abstraction would probably reach into the property classes, which is far more than this method needs. Another idea is to detach always and then attach in design mode. That is shorter, but it adds a detach before every design-mode attach, and a second call in design mode could then end with a different set of registrations than now. I reject it because the result has to stay the same.

Validation is the case most easily broken. While LogicalCompiler.ValidatingApplication is true, neither kind of change handler is attached, but the AcceptExpression calls sit outside that guard and still run. It would be natural, and wrong, to wrap everything in a single validation check while tidying up. I keep the guard inside each of the two change-handler methods, exactly around the lists it covers today, and leave SwitchExpressionHandlers without one. The flag is still read separately before each list, as it is now.

Take a design-mode grid: IsSubscribed false, IsRuntime false, ValidatingApplication false. Today the condition is false, so the method attaches the changed handlers, passes over the detaching branch, attaches the changing handlers, attaches AcceptExpression to five properties and returns false. Afterwards designMode is true, AttachChangingHandlers runs, SwitchExpressionHandlers receives true and skips its detaching branch, and the result is again false. The calls are the same and so is their order.

Now take IsSubscribed true with ValidatingApplication false. Today the changed handlers are attached, AcceptExpression is detached from the five properties and the method leaves early. Afterwards designMode is false, the changing handlers are skipped, and SwitchExpressionHandlers receives false, detaches the same five and returns before the attaching list. IsRuntime is not evaluated in either form, because the negated condition keeps its short circuit. With IsSubscribed false and IsRuntime true the outcome is the same as for a subscribed grid.

I also keep the moment at which the mode is read. It could be computed at the top, but today it is evaluated after the changed handlers are attached, and I prefer not to depend on those registrations having no influence on it. Placing designMode after AttachChangedHandlers avoids the question. The GMatrixGrid constructor calls SetNotificationChange, so this runs for every new grid, and a subtle shift in order would be an awkward thing to trace later.

The comments need care, since some become false. The summary speaks of both exit paths, and there will be only one. The validation comment refers to a second block below, which becomes a separate method. The remarks about the early return lose their subject. The useful facts stay: which properties receive the subscription flag, why a leftover registration has to be detached, and why a new property must be added to each relevant list. The new methods are private, and because the class is partial I still have to check that none of the four names is already taken elsewhere in it.

A test should pin down the registrations per mode, not the method layout. In design mode the changed, changing and expression handlers are attached. In subscribed or runtime mode only the changed handlers are attached, and an AcceptExpression registration from an earlier design-mode call is gone. While validating in design mode, the expression handlers alone are attached. The most valuable case is calling the method in design mode and then again as subscribed, checking all five expression properties, because that is where mismatched lists would show. Every case should also assert that the return value is false.

@@ -28,8 +28,9 @@
     public partial class GMatrixGrid : AbstractObjectWithItems, ICloneable, IEventHandler, INumberOfDecimals
     {
         /// <summary>
-        /// Always returns false, on both exit paths. Any property added to the grid must be added
-        /// to each relevant list below, or it will miss the corresponding notifications.
+        /// Always returns false. The property lists are in the methods that follow; any property
+        /// added to the grid must be added to each relevant list, or it will miss the
+        /// corresponding notifications.
         /// </summary>
         public override bool SetNotificationChange()
         {
@@ -41,8 +42,24 @@
             // ParentDocument is set at the moment the delegate is invoked.
             dataSource.RegisterScreenTag(GetScreenTags);
 
-            // Only these nine color properties receive the IsSubscribed flag; the index, size and
-            // font properties do not.
+            PassSubscriptionToColors();
+            AttachChangedHandlers();
+
+            // Changing handlers and expressions belong to design mode only, that is, when the
+            // grid is neither subscribed nor at runtime.
+            bool designMode = !(IsSubscribed || ConfigSuite.RuntimeConfiguration.Program.IsRuntime);
+            if (designMode) AttachChangingHandlers();
+            SwitchExpressionHandlers(designMode);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Only these nine color properties receive the IsSubscribed flag; the index, size and
+        /// font properties do not.
+        /// </summary>
+        private void PassSubscriptionToColors()
+        {
             columnHeaderBackground.SetNotificationChanges(IsSubscribed);
             columnHeaderFgd.SetNotificationChanges(IsSubscribed);
             rowHeaderBackground.SetNotificationChanges(IsSubscribed);
@@ -52,9 +69,14 @@
             lineColor.SetNotificationChanges(IsSubscribed);
             alternatedLineColor.SetNotificationChanges(IsSubscribed);
             selectedLine.SetNotificationChanges(IsSubscribed);
-
-            // While the application is being validated, no change handlers are attached, here or
-            // in the second block below.
+        }
+
+        /// <summary>
+        /// While the application is being validated, no change handlers are attached, here or in
+        /// AttachChangingHandlers.
+        /// </summary>
+        private void AttachChangedHandlers()
+        {
             if (!LogicalCompiler.ValidatingApplication)
             {
                 dataSource.RegisterOnPropertyChanged(ProcessPropertyChanged);
@@ -80,22 +102,13 @@
                 numberOfDecimals.RegisterOnPropertyChanged(ProcessPropertyChanged);
                 esignConfig.RegisterOnPropertyChanged(ProcessPropertyChanged);
             }
-
-            // In subscribed or runtime mode, AcceptExpression is removed from the five expression
-            // properties, so a registration left by an earlier call in design mode does not stay
-            // active. The early return also skips the ProcessPropertyChanging registrations.
-            if (IsSubscribed || ConfigSuite.RuntimeConfiguration.Program.IsRuntime)
-            {
-                dataSource.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
-                columnIndex.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
-                rowIndex.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
-                depthIndex.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
-                selectedValue.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
-                return false;
-            }
-
-            // Reached only when not subscribed and not at runtime, so changing handlers exist only
-            // in that mode.
+        }
+
+        /// <summary>
+        /// Called in design mode only, so changing handlers exist only in that mode.
+        /// </summary>
+        private void AttachChangingHandlers()
+        {
             if (!LogicalCompiler.ValidatingApplication)
             {
                 dataSource.RegisterOnPropertyChanging(ProcessPropertyChanging);
@@ -121,17 +134,30 @@
                 numberOfDecimals.RegisterOnPropertyChanging(ProcessPropertyChanging);
                 esignConfig.RegisterOnPropertyChanging(ProcessPropertyChanging);
             }
-
-            // This list must match the unregister list above: these same five properties accept
-            // expressions, and a property added to one list but not the other would keep or lose
-            // its handler when switching modes.
+        }
+
+        /// <summary>
+        /// Attaches AcceptExpression to the five expression properties, or detaches it so that a
+        /// registration left by an earlier call in design mode does not stay active. Both lists
+        /// must match, or a property would keep or lose its handler when switching modes.
+        /// </summary>
+        private void SwitchExpressionHandlers(bool accept)
+        {
+            if (!accept)
+            {
+                dataSource.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
+                columnIndex.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
+                rowIndex.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
+                depthIndex.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
+                selectedValue.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
+                return;
+            }
+
             dataSource.RegisterOnAcceptExpressionValueEvent(AcceptExpression);
             columnIndex.RegisterOnAcceptExpressionValueEvent(AcceptExpression);
             rowIndex.RegisterOnAcceptExpressionValueEvent(AcceptExpression);
             depthIndex.RegisterOnAcceptExpressionValueEvent(AcceptExpression);
             selectedValue.RegisterOnAcceptExpressionValueEvent(AcceptExpression);
-
-            return false;
         }
 
         /// <summary>
